The controller's attack cycle is fixed in code. It always loops idle01, plays "attack" every four seconds, queues the idle loop with a 1.5 second delay, and falls back to idle02 when the cycle ends. A character whose skeleton names its animations differently, or a screen that wants a slower or faster attack rhythm, needs a code change or a copy of the script. Designers should be able to set the idle, attack and end animations, the attack interval and the idle resume delay per prefab in the inspector. The current values stay the defaults, and an interval that would fire an attack every frame must not be accepted.

Today the whole cycle lives in string and number literals. OnStart queues "idle01" on track 0 with looping on. Update adds Time.deltaTime to curTime and, once curTime is greater than 4, sets "attack" on track 0 and queues "idle01" again with a delay of 1.5f before resetting curTime to 0. OnEnd sets "idle02" without looping. None of these values can be changed without editing the class, so every skeleton that uses this component must expose exactly those three animation names and accept exactly that rhythm.

The need comes from the component's own job. It is a generic driver for a SkeletonAnimation, and the header comment already talks about it in terms of roles: an idle loop, a periodic attack, and an end state. A prefab whose skeleton calls its attack "shoot", or that should attack every six seconds on one screen and every three on another, has no way to express that today. SetSkinAndWeapon already takes its slots from the serialized attachments list instead of hard-coding them. The animation cycle should be configurable in the same way.

I want five serialized fields next to attachments: attackInterval (4f), idleResumeDelay (1.5f), idleAnimation ("idle01"), attackAnimation ("attack") and endAnimation ("idle02"). They follow the existing style, [SerializeField] protected like attachments, and each gets a Tooltip and sits under a Header so the inspector groups them. The initializers carry today's literals. When Unity deserializes an existing prefab or scene object that has no data for these new fields, it keeps the initializer values, so every object already in use behaves exactly as it does now.

I considered putting these values into OnStart's signature, for example OnStart(int sortingOrder, float interval). That would force every caller to change or would need an overload. It would also tie the rhythm to the call site rather than to the character, when the animation names clearly belong to the skeleton and therefore to the prefab. I also considered exposing public setters, but nothing needs to change these at runtime yet, and serialized fields are the idiom this class already uses. The OnStart and OnEnd signatures stay untouched.

Using the fields is straightforward. OnStart queues idleAnimation instead of "idle01". Update compares curTime > attackInterval, plays attackAnimation, and queues idleAnimation with idleResumeDelay. OnEnd sets endAnimation. The comparison stays strict, and curTime is still reset to 0 after each attack, so with the defaults the timing is unchanged. For example, a prefab left at defaults, running at 60 frames per second, first attacks on the frame where curTime passes 4, plays "attack", queues "idle01" with delay 1.5, and resets, just as now. A prefab with attackInterval set to 2.5 and attackAnimation set to "shoot" plays "shoot" once curTime exceeds 2.5 and queues its idleAnimation with whatever delay is configured.

The one edge case that breaks the cycle is the interval. With attackInterval at 0 or below, curTime > attackInterval becomes true on the first frame with a positive deltaTime. The attack would then be set and the idle re-queued on every frame, so the attack never gets past its first frame. I clamp attackInterval in OnValidate to at least 0.1 seconds, so a designer cannot save a value that produces that loop. I leave idleResumeDelay unclamped. Its value is handed straight to Spine's AddAnimation, which already gives non-positive delays a meaning of its own, and forcing it positive would change what a designer who deliberately enters 0 gets. OnValidate runs only in the editor, which is where these values are set, so it adds nothing at runtime.

Animation names are passed through as they are. If a designer mistypes one, Spine's SetAnimation and AddAnimation will fail on the unknown name the same way they would fail today on a skeleton lacking "attack". Silently skipping a misnamed animation would hide a configuration error, so I don't add any fallback.

Two comments become inaccurate and must follow. The file header says the controller loops idle01 and attacks every four seconds, and that OnEnd only moves the renderer and stops the cycle. I rewrite it in terms of the configured animations, with the old values named as defaults, and mention that OnEnd plays the end animation. The comment in Update that says the idle loop resumes 1.5 seconds after the attack now has to speak of idleResumeDelay, with 1.5 as its default.

A test for this should pin down that a freshly added component reports the old values: interval 4, delay 1.5, names "idle01", "attack", "idle02". It should also check that after OnStart with a custom attackInterval and attackAnimation, advancing time past the interval sets the custom attack on track 0 and queues the configured idle, and that curTime-driven attacks do not fire before the interval is exceeded. A third check should set attackInterval to 0 or a negative number and confirm that OnValidate raises it to 0.1.

Nothing else in the class needs to move. Awake still caches the components, isRun still gates the cycle, and SetSkinAndWeapon and the sorting-layer handling in OnStart and OnEnd are untouched. The new fields are protected, like attachments, so a subclass can read them. No public name changes, so any code that calls OnStart, OnEnd, SetSkinAndWeapon or reads isRun keeps working unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives a Spine SkeletonAnimation. OnStart moves its renderer onto the UI sorting layer and loops
- * idle01, Update then plays an attack every four seconds while isRun is set, and OnEnd puts the
- * renderer back on the Default layer and stops the cycle. SetSkinAndWeapon builds skin and
+ * idleAnimation (idle01 by default), Update then plays attackAnimation every attackInterval
+ * seconds (four by default) while isRun is set, and OnEnd puts the renderer back on the Default
+ * layer, plays endAnimation (idle02 by default) and stops the cycle. The animation names and
+ * timings are set per prefab in the inspector. SetSkinAndWeapon builds skin and
  * attachment names from numeric ids. The components are cached in Awake, so the public methods
  * need Awake to have run first.
  */
@@ -14,6 +16,19 @@
 public class SkeletonAnimController : MonoBehaviour
 {
     [SerializeField] protected List<SlotRegionPair> attachments = new List<SlotRegionPair>();
+
+    [Header("Attack cycle")]
+    [Tooltip("Seconds between two attacks while the cycle runs.")]
+    [SerializeField] protected float attackInterval = 4f;
+    [Tooltip("Delay used when queuing the idle loop behind an attack.")]
+    [SerializeField] protected float idleResumeDelay = 1.5f;
+    [Tooltip("Looping animation played between attacks.")]
+    [SerializeField] protected string idleAnimation = "idle01";
+    [Tooltip("One-shot animation played every attackInterval seconds.")]
+    [SerializeField] protected string attackAnimation = "attack";
+    [Tooltip("Animation played once when the cycle ends.")]
+    [SerializeField] protected string endAnimation = "idle02";
+
     private float curTime = 0;
     public bool isRun;
     SkeletonAnimation anim;
@@ -30,13 +45,19 @@
     {
     }
 
+    void OnValidate()
+    {
+        // A zero or negative interval would restart the attack on every frame.
+        attackInterval = Mathf.Max(0.1f, attackInterval);
+    }
+
     public void OnStart(int sortingOrder)
     {
         mesh.sortingOrder = sortingOrder;
         mesh.sortingLayerName = "UI";
         isRun = true;
         curTime = 0;
-        anim.state.AddAnimation(0, "idle01", true, 0f);
+        anim.state.AddAnimation(0, idleAnimation, true, 0f);
     }
 
     // Update is called once per frame
@@ -45,12 +66,12 @@
         if (isRun)
         {
             curTime += Time.deltaTime;
-            if (curTime > 4)
+            if (curTime > attackInterval)
             {
-                anim.state.SetAnimation(0, "attack", false);
-                // Queued behind the one-shot attack, so the idle loop resumes 1.5 seconds after
-                // the attack.
-                anim.state.AddAnimation(0, "idle01", true, 1.5f);
+                anim.state.SetAnimation(0, attackAnimation, false);
+                // Queued behind the one-shot attack, so the idle loop resumes idleResumeDelay
+                // seconds (1.5 by default) after the attack.
+                anim.state.AddAnimation(0, idleAnimation, true, idleResumeDelay);
                 curTime = 0;
             }
         }
@@ -61,7 +82,7 @@
         mesh.sortingOrder = -2;
         mesh.sortingLayerName = "Default";
         isRun = false;
-        anim.state.SetAnimation(0, "idle02", false);
+        anim.state.SetAnimation(0, endAnimation, false);
     }
 
     public void SetSkinAndWeapon(int idOutfit, int idBow)
